The CCRS grouper spells out its output field keys separately for change detection and again for the reset after saving, nearly a hundred keys each time. Nothing ties the two together. A field added to only one of them either has its changes missed or stays flagged as changed after a save, and such a slip is hard to spot in review. I want the set of fields that are checked and the set that are reset to come from one definition per result block, so they cannot drift apart. Results, the order in which fields are visited and the saved data must stay as they are.

The grouper owns five blocks of output fields: RUG44, RUG34, outcome scales, CAPs and RAPs. Two things happen to these fields after they are calculated. Each block has a method that reads IsChanged on element 1 of every field, and SaveResetOriginalValues calls ReInitialize on element 1 of the same fields. Both sides are written as long runs of single statements, each with its own literal key.

The comment on SaveResetOriginalValues states the rule that holds this together: the elements it resets are exactly those whose flags CheckChange reads. Today that rule is true only because somebody typed the same 95 keys twice, 23 + 23 + 12 + 19 + 18. No construct in the code enforces it, and the compiler has no view on a missing string.

The two ways of breaking it fail differently. If a new key goes into the reset but not into the check, a change to that field alone never makes the check return true, so the caller probably sees no reason to save. If it goes into the check but not into the reset, the flag probably survives Commands and the module keeps reporting a change that has already been handled. Neither case throws, so neither announces itself.

The cause is that the membership of a block is never stated as data; it exists only as a side effect of statements. So I declare one string array per block, RUG44Keys, RUG34Keys, OutcomeScaleKeys, CAPKeys and RAPKeys, and let both the check and the reset walk those arrays. Adding a field to a block then means adding one key to one array, and both operations pick it up together.

Two small helpers do the walking. IsAnyChanged takes the module and a key array and returns true at the first element whose IsChanged is set, or false when the array is exhausted. ResetFields takes the same arguments and calls ReInitialize on element 1 of each field. Both can be static, since everything they need arrives as a parameter.

I keep the five CheckChange methods as named steps, each with a single return that hands its own array to IsAnyChanged. One loop over an array of arrays would be shorter still, but it would hide which block is being tested and would disturb the code that calls these methods by name. Their existing descriptions also stay correct, because the keys and the early exit do not change.

Another option is to go further and drive the calculator copies from tables as well, pairing each key with a property selector. I decide against it. The copy lines pair a particular property with a particular key, and that pairing is real information which reads best as an assignment. The outcome block shows why: FRS goes to FK202513 and PURS to FK202512, so position says nothing reliable there. Some values are probably converted with ToString and others not, depending on the calculator, which would make selectors fussier than the lines they replace.

That leaves one duplication on purpose: a key still appears once where its value is written and once in its array. Someone adding a scale therefore has two places to visit instead of three. I extend the comment beside the FRS and PURS assignments to say that a new key also belongs in OutcomeScaleKeys, and the file header points to the lists at the top of the class.

Order deserves care. The outcome check reads FK202505 first, then FK202502, FK202504 and FK202503, and only then runs upward from FK202506 to FK202513. The reset uses the same sequence. Sorting the array would give the same true or false, but it would alter which elements are touched before an early exit, and tidying that is not the purpose here. OutcomeScaleKeys keeps the present sequence and its comment says so. The reset goes on visiting the blocks as RUG44, RUG34, outcome scales, CAPs, RAPs.

Take a module where only FK202503 is changed. At present CheckChangeOutcomeScales finds FK202505, FK202502 and FK202504 unchanged and returns true on its fourth test. With the array, IsAnyChanged sees the same three unchanged fields and returns true on the fourth key. At the other end, if only FK202736 is changed, CheckChangeRAPs now passes seventeen tests and returns the IsChanged value of the last field, which is true; the loop reaches that same key as its eighteenth and returns true. If no RAP field is changed, the final return gives false today, and falling out of the loop gives false afterwards.

The even-only blocks are where a range-based shortcut would go wrong. The CAP keys run from FK202602 to FK202638 and the RAP keys from FK202702 to FK202736, both in steps of two. Generating keys from a start, an end and a step would be compact, but it would make a key impossible to find by searching for its text, and the outcome sequence would not fit the scheme anyway. Literal keys in the arrays stay searchable and can be compared by eye with the assignments.

The arrays are static and readonly, next to the logger. The module factory creates a new grouper for each CCRS module it builds, including several that get no trigger, so per-instance arrays would be repeated for nothing. Readonly does not protect the contents of an array, but these are private and both helpers only read them, so sharing them between instances is safe. The constructor is unaffected, and so is every factory call that uses it.

SaveResetOriginalValues has no eligibility test of its own and its comment says that Commands calls it unconditionally. That is a notable property, since modules that produce no save commands are reset too, and I leave it exactly so. I reword the comment so that it describes the key lists and no longer carries counts that would go stale with the next added field. A key missing from a module's fields would fail at the same lookup as before, because the loop performs the same indexing in the same order.

A test should pin the equivalence down from outside. For an eligible module with clean fields, the change check gives false; then, for each of the 95 keys in turn, marking only that element as changed should give true, and after Commands the check should give false again. A second case should pass a module that is not eligible and confirm that its listed elements are still reinitialized. I would write the expected keys out in the test by hand, because a test that borrows the arrays could not notice a key dropped from them.

@@ -2,7 +2,8 @@
  * Computes grouping results for CCRS assessment modules and stores them in the module's own
  * fields. Calculate runs five calculators in a fixed order: two RUG groupers, then outcome scales,
  * CAPs and RAPs. Each calculator's properties are copied into the System value of element 1 of its
- * own block of field keys. CheckChange reads the change flags of those same blocks, and Commands
+ * own block of field keys. The keys to check and reset are listed per block at the top of the
+ * class. CheckChange reads the change flags of those same blocks, and Commands
  * collects save commands from five matching save routines and then reinitializes every element in
  * the blocks. Check decides whether a module is handled at all, but the reset at the end of
  * Commands runs whether or not it passes.
@@ -24,6 +25,54 @@
 	/// first used.
 	/// </summary>
 	private static readonly ILogger Log = LORLANIX.Utils.Logging.Log.GetLogger();
+
+	// One key list per result block. Change detection and the reset after saving both walk these
+	// lists, so a key added here is covered by both.
+
+	/// <summary>
+	/// Output fields of the RUG44 grouper.
+	/// </summary>
+	private static readonly string[] RUG44Keys = {
+		"FK202802", "FK202803", "FK202804", "FK202805", "FK202806", "FK202807", "FK202808", "FK202809",
+		"FK202810", "FK202811", "FK202812", "FK202813", "FK202814", "FK202815", "FK202816", "FK202817",
+		"FK202818", "FK202819", "FK202820", "FK202821", "FK202822", "FK202823", "FK202824"
+	};
+
+	/// <summary>
+	/// Output fields of the RUG34 grouper.
+	/// </summary>
+	private static readonly string[] RUG34Keys = {
+		"FK202902", "FK202903", "FK202904", "FK202905", "FK202906", "FK202907", "FK202908", "FK202909",
+		"FK202910", "FK202911", "FK202912", "FK202913", "FK202914", "FK202915", "FK202916", "FK202917",
+		"FK202918", "FK202919", "FK202920", "FK202921", "FK202922", "FK202923", "FK202924"
+	};
+
+	/// <summary>
+	/// Output fields of the outcome scales. The list starts at FK202505 and is not in numeric
+	/// order; fields are tested and reset in the order given here.
+	/// </summary>
+	private static readonly string[] OutcomeScaleKeys = {
+		"FK202505", "FK202502", "FK202504", "FK202503", "FK202506", "FK202507",
+		"FK202508", "FK202509", "FK202510", "FK202511", "FK202512", "FK202513"
+	};
+
+	/// <summary>
+	/// Output fields of the CAPs. Only even-numbered keys belong to this block.
+	/// </summary>
+	private static readonly string[] CAPKeys = {
+		"FK202602", "FK202604", "FK202606", "FK202608", "FK202610", "FK202612", "FK202614", "FK202616",
+		"FK202618", "FK202620", "FK202622", "FK202624", "FK202626", "FK202628", "FK202630", "FK202632",
+		"FK202634", "FK202636", "FK202638"
+	};
+
+	/// <summary>
+	/// Output fields of the RAPs. Only even-numbered keys belong to this block.
+	/// </summary>
+	private static readonly string[] RAPKeys = {
+		"FK202702", "FK202704", "FK202706", "FK202708", "FK202710", "FK202712", "FK202714", "FK202716",
+		"FK202718", "FK202720", "FK202722", "FK202724", "FK202726", "FK202728", "FK202730", "FK202732",
+		"FK202734", "FK202736"
+	};
 
 	/// <summary>
 	/// Internal, so instances can only be created inside this assembly.
@@ -237,7 +286,8 @@
 		module.Fields["FK202510"].FieldElements[1][eFieldValueKey.System] = grouper.Pain;
 		module.Fields["FK202511"].FieldElements[1][eFieldValueKey.System] = grouper.PSI;
 		// Keys do not follow property order at the end: FRS is written to FK202513 and PURS to
-		// FK202512. Anyone adding a scale must pick the key by this mapping, not by position.
+		// FK202512. Anyone adding a scale must pick the key by this mapping, not by position, and
+		// add it to OutcomeScaleKeys so that it is also checked and reset.
 		module.Fields["FK202513"].FieldElements[1][eFieldValueKey.System] = grouper.FRS;
 		module.Fields["FK202512"].FieldElements[1][eFieldValueKey.System] = grouper.PURS;
 	}
@@ -321,29 +371,7 @@
 	/// is set.
 	/// </summary>
 	private bool CheckChangeRUG44(IModule module) {
-		if (module.Fields["FK202802"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202803"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202804"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202805"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202806"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202807"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202808"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202809"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202810"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202811"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202812"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202813"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202814"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202815"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202816"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202817"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202818"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202819"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202820"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202821"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202822"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202823"].FieldElements[1].IsChanged) return true;
-		return module.Fields["FK202824"].FieldElements[1].IsChanged;
+		return IsAnyChanged(module, RUG44Keys);
 	}
 
 	/// <summary>
@@ -351,29 +379,7 @@
 	/// caller's Check.
 	/// </summary>
 	private bool CheckChangeRUG34(IModule module) {
-		if (module.Fields["FK202902"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202903"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202904"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202905"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202906"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202907"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202908"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202909"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202910"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202911"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202912"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202913"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202914"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202915"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202916"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202917"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202918"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202919"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202920"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202921"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202922"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202923"].FieldElements[1].IsChanged) return true;
-		return module.Fields["FK202924"].FieldElements[1].IsChanged;
+		return IsAnyChanged(module, RUG34Keys);
 	}
 
 	/// <summary>
@@ -382,173 +388,54 @@
 	/// whether the answer is true or false.
 	/// </summary>
 	private bool CheckChangeOutcomeScales(IModule module) {
-		if (module.Fields["FK202505"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202502"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202504"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202503"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202506"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202507"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202508"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202509"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202510"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202511"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202512"].FieldElements[1].IsChanged) return true;
-		return module.Fields["FK202513"].FieldElements[1].IsChanged;
+		return IsAnyChanged(module, OutcomeScaleKeys);
 	}
 
 	/// <summary>
 	/// Scans the 19 even-numbered CAP keys written by GetGrouperCAPS, in ascending order.
 	/// </summary>
 	private bool CheckChangeCAPs(IModule module) {
-		if (module.Fields["FK202602"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202604"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202606"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202608"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202610"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202612"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202614"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202616"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202618"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202620"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202622"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202624"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202626"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202628"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202630"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202632"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202634"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202636"].FieldElements[1].IsChanged) return true;
-		return module.Fields["FK202638"].FieldElements[1].IsChanged;
+		return IsAnyChanged(module, CAPKeys);
 	}
 
 	/// <summary>
 	/// Scans the 18 even-numbered RAP keys written by GetGrouperRAPS, in ascending order.
 	/// </summary>
 	private bool CheckChangeRAPs(IModule module) {
-		if (module.Fields["FK202702"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202704"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202706"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202708"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202710"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202712"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202714"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202716"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202718"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202720"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202722"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202724"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202726"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202728"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202730"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202732"].FieldElements[1].IsChanged) return true;
-		if (module.Fields["FK202734"].FieldElements[1].IsChanged) return true;
-		return module.Fields["FK202736"].FieldElements[1].IsChanged;
-	}
-
-	/// <summary>
-	/// Calls ReInitialize on element 1 of all 95 fields written by the five Get methods: 23 RUG44,
-	/// 23 RUG34, 12 outcome, 19 CAP and 18 RAP. These are exactly the elements whose IsChanged
-	/// flags CheckChange reads. The method has no Check of its own and is called from Commands
-	/// unconditionally.
+		return IsAnyChanged(module, RAPKeys);
+	}
+
+	/// <summary>
+	/// Tests element 1 of each listed field in list order and stops at the first one whose
+	/// IsChanged is set.
+	/// </summary>
+	private static bool IsAnyChanged(IModule module, string[] keys) {
+		foreach (string key in keys) {
+			if (module.Fields[key].FieldElements[1].IsChanged) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reinitializes every field in the five key lists, block by block. CheckChange reads its
+	/// IsChanged flags through the same lists, so both always cover the same elements. The method
+	/// has no Check of its own and is called from Commands unconditionally.
 	/// </summary>
 	private void SaveResetOriginalValues(IModule module) {
-		module.Fields["FK202802"].FieldElements[1].ReInitialize();
-		module.Fields["FK202803"].FieldElements[1].ReInitialize();
-		module.Fields["FK202804"].FieldElements[1].ReInitialize();
-		module.Fields["FK202805"].FieldElements[1].ReInitialize();
-		module.Fields["FK202806"].FieldElements[1].ReInitialize();
-		module.Fields["FK202807"].FieldElements[1].ReInitialize();
-		module.Fields["FK202808"].FieldElements[1].ReInitialize();
-		module.Fields["FK202809"].FieldElements[1].ReInitialize();
-		module.Fields["FK202810"].FieldElements[1].ReInitialize();
-		module.Fields["FK202811"].FieldElements[1].ReInitialize();
-		module.Fields["FK202812"].FieldElements[1].ReInitialize();
-		module.Fields["FK202813"].FieldElements[1].ReInitialize();
-		module.Fields["FK202814"].FieldElements[1].ReInitialize();
-		module.Fields["FK202815"].FieldElements[1].ReInitialize();
-		module.Fields["FK202816"].FieldElements[1].ReInitialize();
-		module.Fields["FK202817"].FieldElements[1].ReInitialize();
-		module.Fields["FK202818"].FieldElements[1].ReInitialize();
-		module.Fields["FK202819"].FieldElements[1].ReInitialize();
-		module.Fields["FK202820"].FieldElements[1].ReInitialize();
-		module.Fields["FK202821"].FieldElements[1].ReInitialize();
-		module.Fields["FK202822"].FieldElements[1].ReInitialize();
-		module.Fields["FK202823"].FieldElements[1].ReInitialize();
-		module.Fields["FK202824"].FieldElements[1].ReInitialize();
-		module.Fields["FK202902"].FieldElements[1].ReInitialize();
-		module.Fields["FK202903"].FieldElements[1].ReInitialize();
-		module.Fields["FK202904"].FieldElements[1].ReInitialize();
-		module.Fields["FK202905"].FieldElements[1].ReInitialize();
-		module.Fields["FK202906"].FieldElements[1].ReInitialize();
-		module.Fields["FK202907"].FieldElements[1].ReInitialize();
-		module.Fields["FK202908"].FieldElements[1].ReInitialize();
-		module.Fields["FK202909"].FieldElements[1].ReInitialize();
-		module.Fields["FK202910"].FieldElements[1].ReInitialize();
-		module.Fields["FK202911"].FieldElements[1].ReInitialize();
-		module.Fields["FK202912"].FieldElements[1].ReInitialize();
-		module.Fields["FK202913"].FieldElements[1].ReInitialize();
-		module.Fields["FK202914"].FieldElements[1].ReInitialize();
-		module.Fields["FK202915"].FieldElements[1].ReInitialize();
-		module.Fields["FK202916"].FieldElements[1].ReInitialize();
-		module.Fields["FK202917"].FieldElements[1].ReInitialize();
-		module.Fields["FK202918"].FieldElements[1].ReInitialize();
-		module.Fields["FK202919"].FieldElements[1].ReInitialize();
-		module.Fields["FK202920"].FieldElements[1].ReInitialize();
-		module.Fields["FK202921"].FieldElements[1].ReInitialize();
-		module.Fields["FK202922"].FieldElements[1].ReInitialize();
-		module.Fields["FK202923"].FieldElements[1].ReInitialize();
-		module.Fields["FK202924"].FieldElements[1].ReInitialize();
-		// The outcome block is reset in the same order CheckChangeOutcomeScales tests it, starting
-		// at FK202505. Every outcome key is covered either way.
-		module.Fields["FK202505"].FieldElements[1].ReInitialize();
-		module.Fields["FK202502"].FieldElements[1].ReInitialize();
-		module.Fields["FK202504"].FieldElements[1].ReInitialize();
-		module.Fields["FK202503"].FieldElements[1].ReInitialize();
-		module.Fields["FK202506"].FieldElements[1].ReInitialize();
-		module.Fields["FK202507"].FieldElements[1].ReInitialize();
-		module.Fields["FK202508"].FieldElements[1].ReInitialize();
-		module.Fields["FK202509"].FieldElements[1].ReInitialize();
-		module.Fields["FK202510"].FieldElements[1].ReInitialize();
-		module.Fields["FK202511"].FieldElements[1].ReInitialize();
-		module.Fields["FK202512"].FieldElements[1].ReInitialize();
-		module.Fields["FK202513"].FieldElements[1].ReInitialize();
-		module.Fields["FK202602"].FieldElements[1].ReInitialize();
-		module.Fields["FK202604"].FieldElements[1].ReInitialize();
-		module.Fields["FK202606"].FieldElements[1].ReInitialize();
-		module.Fields["FK202608"].FieldElements[1].ReInitialize();
-		module.Fields["FK202610"].FieldElements[1].ReInitialize();
-		module.Fields["FK202612"].FieldElements[1].ReInitialize();
-		module.Fields["FK202614"].FieldElements[1].ReInitialize();
-		module.Fields["FK202616"].FieldElements[1].ReInitialize();
-		module.Fields["FK202618"].FieldElements[1].ReInitialize();
-		module.Fields["FK202620"].FieldElements[1].ReInitialize();
-		module.Fields["FK202622"].FieldElements[1].ReInitialize();
-		module.Fields["FK202624"].FieldElements[1].ReInitialize();
-		module.Fields["FK202626"].FieldElements[1].ReInitialize();
-		module.Fields["FK202628"].FieldElements[1].ReInitialize();
-		module.Fields["FK202630"].FieldElements[1].ReInitialize();
-		module.Fields["FK202632"].FieldElements[1].ReInitialize();
-		module.Fields["FK202634"].FieldElements[1].ReInitialize();
-		module.Fields["FK202636"].FieldElements[1].ReInitialize();
-		module.Fields["FK202638"].FieldElements[1].ReInitialize();
-		module.Fields["FK202702"].FieldElements[1].ReInitialize();
-		module.Fields["FK202704"].FieldElements[1].ReInitialize();
-		module.Fields["FK202706"].FieldElements[1].ReInitialize();
-		module.Fields["FK202708"].FieldElements[1].ReInitialize();
-		module.Fields["FK202710"].FieldElements[1].ReInitialize();
-		module.Fields["FK202712"].FieldElements[1].ReInitialize();
-		module.Fields["FK202714"].FieldElements[1].ReInitialize();
-		module.Fields["FK202716"].FieldElements[1].ReInitialize();
-		module.Fields["FK202718"].FieldElements[1].ReInitialize();
-		module.Fields["FK202720"].FieldElements[1].ReInitialize();
-		module.Fields["FK202722"].FieldElements[1].ReInitialize();
-		module.Fields["FK202724"].FieldElements[1].ReInitialize();
-		module.Fields["FK202726"].FieldElements[1].ReInitialize();
-		module.Fields["FK202728"].FieldElements[1].ReInitialize();
-		module.Fields["FK202730"].FieldElements[1].ReInitialize();
-		module.Fields["FK202732"].FieldElements[1].ReInitialize();
-		module.Fields["FK202734"].FieldElements[1].ReInitialize();
-		module.Fields["FK202736"].FieldElements[1].ReInitialize();
+		ResetFields(module, RUG44Keys);
+		ResetFields(module, RUG34Keys);
+		ResetFields(module, OutcomeScaleKeys);
+		ResetFields(module, CAPKeys);
+		ResetFields(module, RAPKeys);
+	}
+
+	/// <summary>
+	/// Calls ReInitialize on element 1 of each listed field, in list order.
+	/// </summary>
+	private static void ResetFields(IModule module, string[] keys) {
+		foreach (string key in keys) {
+			module.Fields[key].FieldElements[1].ReInitialize();
+		}
 	}
 
 	/// <summary>
